Reconciling a failed row only works when that row was modified. If the failed change was an insert or a delete, both the key lookup for the matching server row and the isolated copy of the errored row break with an exception. Both should work for inserted and deleted rows too, with the copy still pending as the same kind of change. Modified rows must behave as today.

Both weak spots assume that the errored row carries an Original and a Current version. Only some rows do: an added row has no Original version, and a deleted row has no Current one. BindRefreshCommand reads both versions of every key or unique column before it decides anything, so it throws for either kind of row. CloneCurrentError calls LoadRow with the Original version requested, which fails for an added row. For a deleted row it gets past that and then fails when it reads errorRow[col.ColumnName] to write the current values.

In BindRefreshCommand the comparison between the two values decides nothing. It compares object references, and when they match, the current value is the original value; when they don't, the original is bound. Take a modified row whose Id went from 5 to 7: the present lines bind 5. A deleted row with Id 5 throws on the Current read, and an added row with Id 9 throws on the Original read. So I can choose the version once per row, Original when HasVersion reports it and Current otherwise, and bind that. The three rows then give 5, 5 and 9. For an insert that collides with an existing key, 9 is exactly the value needed to find the server row in the way.

In CloneCurrentError the copy has to end in the right state as well as hold the right values, because the data adapter takes its result as the DataSet to work on and DataHub keeps it as m_DataSet. For an added row I load the current values and return before AcceptChanges, which leaves the copy Added. For a deleted row the original values are loaded and accepted as now, and then the copied row is deleted, so it ends up Deleted with its Original version intact. Skipping the current-value loop alone would avoid the exception but leave the copy Unchanged, and a later update would silently have nothing to do. The modified path keeps its order: Name "A" changed to "B" still gives a copy with Original "A" and Current "B".

I don't want to make LoadRow fall back to another version by itself. Its flag asks for a specific version, and other callers use it directly. The choice belongs where the row state matters. I test RowState for just Added and Deleted, so an Unchanged row still takes the same path as today, and a detached row still fails instead of being copied as something it isn't.

Tests should bind and clone one row in each of the three states, checking the parameter value, the RowState of the copy and the versions it holds. A row with two key columns is worth including, to pin the parameter order. One thing still has to be checked: a failed insert or delete can now arrive with a server row next to it, so the code that presents the error and applies the user's choice probably meets that combination for the first time. Writing server values into a deleted row, in particular, is not something a DataRow permits.

@@ -262,10 +262,25 @@
             clonedDS.EnforceConstraints = false;
             clonedDS.Relations.Clear();
             DataTable targetTable = clonedDS.Tables[errorRow.Table.TableName];
+            // An added row has no Original version. Copying its current values without accepting
+            // them leaves the copy Added, like the source.
+            if (errorRow.RowState == DataRowState.Added)
+            {
+                LoadRow(errorRow, targetTable, false);
+                return clonedDS;
+            }
+
             LoadRow(errorRow, targetTable, true);
 
             // Make sure that no DataRows are considered in a modified state.
             targetTable.AcceptChanges();
+
+            // A deleted row has no current values to copy, so the copy is deleted as well.
+            if (errorRow.RowState == DataRowState.Deleted)
+            {
+                targetTable.Rows[0].Delete();
+                return clonedDS;
+            }
 
             // Writing the current values after AcceptChanges leaves the copied row Modified, with
             // the source's original values as its Original version. For example, original Name "A"
@@ -290,8 +305,11 @@
         {
             int parameterOffset = 0;
             string colName;
-            object currentValue;
-            object originalValue;
+            // Prefer the Original values, since the current ones may have been changed, even to
+            // NULL. A deleted row has only Original values and an added row only Current ones.
+            DataRowVersion keyVersion = errorRow.HasVersion(DataRowVersion.Original)
+                ? DataRowVersion.Original
+                : DataRowVersion.Current;
             
             foreach (DataRow r in schemaTable.Rows)
             {
@@ -300,18 +318,7 @@
                     if (parameterOffset < command.Parameters.Count)
                     {
                         colName = Convert.ToString(r["ColumnName"]);
-                        originalValue = errorRow[colName, DataRowVersion.Original];
-                        currentValue = errorRow[colName, DataRowVersion.Current];
-                        // If they were the same in first place, issue the current, if not
-                        // issue the original since it may have been changed to NULL
-                        if (originalValue == currentValue)
-                        {
-                            command.Parameters[parameterOffset].Value = currentValue;
-                        }
-                        else
-                        {
-                            command.Parameters[parameterOffset].Value = originalValue;
-                        }
+                        command.Parameters[parameterOffset].Value = errorRow[colName, keyVersion];
                         parameterOffset++;
                     }
                 }
